The bee-swatting tests only cover two paths: a full run where all three areas are swatted, and drags that miss or are too short. Nothing checks the two in-between states. One is a chore left part-way after two swatted areas. The other is a chore that is opened but never started because the swatter was not dropped. A regression that ends the chore early, or that spawns the bees before the swatter lands, would go unnoticed. Please add cases that cover both states so that only the full sequence finishes the chore.

The test class drives the chore through three command fragments. kSwat opens the chore, kDrop drags the swatter onto SwatVolume, and kSwatArea is one 1.5-second drag from the bees to BeeExit. The first test runs all three swats and then checks everything the chore does at the end: "Bees all swatted", the good pose, the awards line, the return to Roaming and the bees object disappearing. The second test checks drags that should not count. Between them, the chore's own progress is only ever seen in a run that finishes. Its start is only seen in a run where the swatter is dropped.

That leaves two gaps. First, nothing shows that the ending waits for the third area. If the chore finished after the second area, the first test would still pass. The awards, the good pose and the Roaming group would all appear, just earlier in the log. The only thing that would catch it is the ordering of "(20 bees)" before "Bees all swatted", and that catches it only if the count line still appears. Second, nothing shows that the drop is what starts the chore. The first test orders "> drag Swatter" before the first "Bees on" line. But no run leaves the drop out, so bees that appeared when the chore opened would only shift where the line falls in the log.

I could stretch the second test further, but it is already about drags that miss, and it rebuilds the game twice. Each new state gets its own [Fact] with its own Run, in the same style as the existing ones: string assertions on the log, plus a look at GUIController.ActiveGroup and GameObject.Find.

For the part-way run, the command is kSwat + kDrop + kSwatArea + kSwatArea followed by a wait and quit. Under the existing comment in the first test, the count goes 30, 25, 20 across three "Bees on" lines, and the third swat produces "Bees all swatted". After two swats, then, the log should show the 30, 25 and 20 lines in order and no "Bees all swatted". It should also show no "Bear pose StandGoodChore" and no "Awards:" line. The active group should not be "Roaming", and "AngryBees(Clone)" should still be found. I check the count lines with Line comparisons, as the first test does. The absences use Assert.DoesNotContain, as the second test does, so a missing line reads as a pass rather than as an index.

For the unstarted run, the command is kSwat followed by "wait 3" and quit, with no drag at all. The first test already pins the "SwitchToGroup : 'PrepSwattingChore'" line before the drop. So this run should contain that line, contain no "Bees on" line, have no "AngryBees(Clone)" object, and leave the active group at "PrepSwattingChore". I deliberately leave out a drag over the bear here. Without the swatter, such a drag might trigger some other interaction, and the test would then depend on behaviour that has nothing to do with swatting.

I also avoid asserting anything about the tracked "SwattingDone" value in either new test. It may well be unset rather than zero before the chore completes, and asserting its value would tie the test to how PlayerStats stores untracked entries. The honey face is left alone for the same reason: the first test only bounds "Honey face off" relative to the good pose, so whether it has gone off part-way is not settled by anything here.

To show what the tests distinguish: with two swats, the log today should contain "(20 bees)" and no "Bees all swatted". If the chore wrongly ended after two areas, it would also contain "Bear pose StandGoodChore" and "Awards: Large: +20 credit, +50 XP", and the new test fails on the pose assertion. With no drop, the expected log has the PrepSwattingChore switch and zero "Bees on" lines. Bees spawned on opening would produce "Bees on BigBear_Head (30 bees)" and fail the DoesNotContain. The header comment and the class summary describe only two tests, so I extend both to mention the new cases. I keep the existing ones in the same order, though the part-way test now sits between them, so the second test becomes the third.

@@ -4,12 +4,14 @@
  * third area ends it with the good pose, awards and a return to Roaming. kSwat opens the chore,
  * kDrop places the swatter and kSwatArea is one swatting drag. The second test shows that a drag
  * away from the bees does nothing and that a shorter drag over them bursts particles without
- * lowering the count.
+ * lowering the count. The other two tests cover the states in between: two swatted areas leave
+ * the chore running with the bees still on the head, and opening the chore without dropping the
+ * swatter brings no bees at all.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The bee-swatting chore: the swatter dropped in, the areas swatted, and a drag that misses.</summary>
+/// <summary>The bee-swatting chore: the swatter dropped in, the areas swatted, a chore left part-way, and a drag that misses.</summary>
 public class SwatTests : TestGame
 {
     const string kSwat = "wait 9\ntap MaxChooser(Clone)\nwait 8\ntap Chore_Swat\nwait 3\nclick UseButton\nwait 3\n";
@@ -39,6 +41,20 @@
     }
 
     [Fact]
+    public void TwoSwattedAreasLeaveTheChoreRunningWithTheBeesStillOnTheHead()
+    {
+        // Two swats bring the count down from 30 through 25 to 20, but the third area is still
+        // on the head, so the chore neither ends nor awards anything.
+        string[] lines = Run(kSwat + kDrop + kSwatArea + kSwatArea + "wait 3\nquit\n");
+        Assert.True(Line(lines, "Bees on BigBear_Head (30 bees)") < Line(lines, "(25 bees)") && Line(lines, "(25 bees)") < Line(lines, "(20 bees)"));
+        Assert.DoesNotContain(lines, l => l.Contains("Bees all swatted"));
+        Assert.DoesNotContain(lines, l => l.Contains("Bear pose StandGoodChore"));
+        Assert.DoesNotContain(lines, l => l.Contains("Awards:"));
+        Assert.NotEqual("Roaming", GUIController.ActiveGroup.m_Name);
+        Assert.NotNull(GameObject.Find("AngryBees(Clone)"));
+    }
+
+    [Fact]
     public void ADragAwayFromTheBeesSwatsNothingAndOneOverThemBurstsThemOut()
     {
         // A drag from bottom to belly never crosses the bees, so the count stays and the burst
@@ -59,4 +75,16 @@
         // swatter must sit within 10 pixels of it.
         Assert.True(((Vector2)widget - (Vector2)Camera.main.WorldToScreenPoint(GameObject.Find("FlySwatter(Clone)").transform.position)).magnitude < 10f);
     }
+
+    [Fact]
+    public void OpeningTheChoreWithoutDroppingTheSwatterBringsNoBees()
+    {
+        // The chore switches to its prep group, but until the swatter lands in SwatVolume there
+        // are no bees on the bear and the chore stays in that group.
+        string[] lines = Run(kSwat + "wait 3\nquit\n");
+        Assert.Contains(lines, l => l.Contains("SwitchToGroup : 'PrepSwattingChore'"));
+        Assert.DoesNotContain(lines, l => l.Contains("Bees on"));
+        Assert.Null(GameObject.Find("AngryBees(Clone)"));
+        Assert.Equal("PrepSwattingChore", GUIController.ActiveGroup.m_Name);
+    }
 }
